The experience bar climbs smoothly when its target rises, but a target below the shown progress makes it jump straight to the new value in one frame. A loss of experience is therefore easy to miss, and looks out of step with a gain. Let a bar opt in to shrinking gradually, at a pace set for that bar. The blue foreground should stay visible until the bar is really empty, and the finish event should come only once the bar has arrived. Bars that do not opt in must behave exactly as they do now.

The bar has two ways of reaching its target. While the target is above the shown progress it climbs by a step each frame, as the header comment describes. Every other case falls to the branch guarded only by isEvent, and that branch clears the flag and calls UpdateImmediate. UpdateImmediate assigns exp to _progress and redraws, so a lowered target is treated the same as one that has already been reached.

The cause is therefore a missing case rather than a wrong calculation. Between climbing and being finished there is a third state, where the shown progress is still above exp, and nothing moves the bar through it. I want a branch for that state, placed ahead of the isEvent one. Because isEvent is left alone while the bar shrinks, the existing finish branch still runs afterwards, on the first frame where the two values agree.

For the option I prefer a single integer, speedDecrease, next to speedIncrease. A larger value means a slower bar, as it does for its neighbour, and zero means the present snap. A separate boolean plus a speed would allow a bar that is switched on with a speed of zero, which would then divide by zero. With one field, the test that enables the branch also protects the division. Reusing speedIncrease for both directions would change every bar that exists, so that is out.

Zero has to be the default. A lower target may well mean that the same bar is now showing a different item, and there a slow drain would be misleading. Such callers probably rely on the snap today. With speedDecrease at zero the new branch never matches, and the lowered target reaches the isEvent branch just as before.

Take a bar with maxExp 1000 showing 400, whose target becomes 300. Today the next update puts _progress at 300 at once, so barSize goes from 0.4 to 0.3 in a single frame, and progressFinishEvent fires in that same frame. With speedDecrease at 50 the step is 20, and the shown values are 380, 360, 340, 320 and 300. The finish event follows on the sixth frame, which mirrors how a climb ends.

A change of maxExp in the same breath needs care. Suppose the bar shows 800 of 1000, and is then given maxExp 100 and exp 50. The step becomes 2, and simply subtracting it would give 798 out of 100, a ratio of 7.98, with hundreds of frames spent far beyond a full bar. I cap the starting point at _maxExp first, so the first frame shows 98 of 100 and the target is reached after 25 frames. The result is then held at exp or above, so the last step cannot overshoot. The same cap means that a maxExp of zero goes directly to a non-negative target instead of creeping down one point at a time.

The foreground check would spoil the most visible case. It looks only at _exp, so a target of zero hides the blue sprite on the first frame, while the bar is still supposed to be shrinking. The condition has to accept a positive _progress too, but only when gradual shrinking is enabled, so that the rule for other bars stays literally the same. Once _progress reaches zero the sprite is hidden in that same frame.

The climbing branch and UpdateImmediate each set barSize and then call UpdateTip, and the shrinking branch needs the same pair. I would rather move that into one small private method than write it a third time. In UpdateImmediate the ratio is computed from exp, but _progress has just been given that value, so drawing from _progress yields the same size.

Changing direction midway needs no extra state, since the choice is made afresh each frame from the current values. A target raised during a drain goes back to the climb, and one lowered during a climb starts to shrink from whatever is shown. Assigning progress a value above exp on an enabled bar will also drain rather than snap, which follows from the same rule. A caller who wants an instant change on such a bar still has invalidImmediate, which by the header comment is what leads to a snap on the next Update.

A test should pin down the default first: with speedDecrease at zero, a lower target is shown in one update and finishes in that update. Then it should check the 400 to 300 sequence, with exactly one finish event after the last step, and the drop in maxExp, where the ratio never exceeds one. A final case lowers exp to zero and checks that the foreground stays active until the shown progress is zero. The comments at the top and above Update speak only of upward movement, so they need to mention the new direction too.

@@ -4,6 +4,9 @@
  * reaches exp. Reaching maxExp wraps to zero and raises progressFullEvent. Once caught up after a
  * setter has run, the bar snaps to exp and raises progressFinishEvent. invalidImmediate puts this
  * snap off until the next Update instead.
+ * With speedDecrease above zero, a target below the shown progress is reached in downward steps of
+ * max(1, maxExp/speedDecrease) per Update, and progressFinishEvent follows once it is reached. With
+ * speedDecrease at zero the bar snaps down to such a target.
  */
 using System;
 using UnityEngine;
@@ -74,6 +77,11 @@
     public int speedIncrease = 50;
 
     /// <summary>
+    /// 设置进度条减少的速度，值越大进度条减少速度越小，0表示不播放减少动画（立即改变）
+    /// </summary>
+    public int speedDecrease = 0;
+
+    /// <summary>
     /// 进度条满事件
     /// </summary>
     public event Action progressFullEvent;
@@ -145,6 +153,7 @@
 
     /// <summary>
     /// 每帧经验条自动增加，直到达到经验值停止
+    /// speedDecrease大于0时，经验值降低后经验条也会每帧自动减少
     /// </summary>
     void Update()
     {
@@ -183,9 +192,25 @@
                         }
                     }
 
-                    scrollBar.barSize = (float)_progress / (float)_maxExp;
-
-                    UpdateTip();
+                    UpdateBar();
+                }
+                else if (speedDecrease > 0 && _progress > exp)
+                {
+                    // Step size per frame on the way down. For example, maxExp 1000 with
+                    // speedDecrease 50 moves 20 a frame.
+                    int decrease = Math.Max(1, _maxExp / speedDecrease);
+
+                    // maxExp may have been lowered together with exp, so start from a full bar at
+                    // most. isEvent stays set, and the branch below finishes on the next frame
+                    // after exp is reached.
+                    _progress = Math.Min(_progress, _maxExp) - decrease;
+
+                    if (_progress < exp)
+                    {
+                        _progress = exp;
+                    }
+
+                    UpdateBar();
                 }
                 else if (isEvent)
                 {
@@ -202,8 +227,9 @@
             {
                 progressBarTip.text = string.Empty;
             }
-            // The blue foreground is shown only while the target exp is above zero.
-            if (_exp > 0)
+            // The blue foreground is shown while the target exp is above zero. A bar that shrinks
+            // gradually also keeps it until the shown progress is down to zero.
+            if (_exp > 0 || (speedDecrease > 0 && _progress > 0))
             {
                 foreground.gameObject.SetActive(true);
             }
@@ -230,7 +256,15 @@
         // Snaps straight to exp with no wrap check, and is used both for the deferred immediate
         // update and for the catch-up.
         _progress = exp;
-        scrollBar.barSize = (float)exp / (float)_maxExp;
+        UpdateBar();
+    }
+
+    /// <summary>
+    /// 按当前进度更新滚动条和提示
+    /// </summary>
+    private void UpdateBar()
+    {
+        scrollBar.barSize = (float)_progress / (float)_maxExp;
         UpdateTip();
     }
 
